The level-passed screen carries leftovers from earlier on when it is settled again. If Settlement runs a second time on the same view before its entrance animation has finished, the sliding panels can end up below the screen for good, and steps of the old run play into the new one. Also, when no prop is won, the prop text and icon still show whatever they held before, so the player sees a reward that was not granted. Every settlement should bring all panels back to their laid-out places, and the prop text and icon should appear only when a prop is granted.

SettlementAnimation begins by reading the localPosition of five panels into locals and treats those values as the laid-out places to slide back to. That holds only if the panels are at their laid-out places when the coroutine starts. The comment above the reads states the danger itself: read after the panels are moved off screen, every slide-in would target the off-screen spot. The order inside one run takes care of that, but nothing takes care of it across two runs.

A second run can start in that bad state in two ways. Settlement may be called again while the first coroutine is still in its 3.5 s with the panels hidden, or the view may be deactivated partway through, which ends the coroutine and leaves panels where they were. Take a share panel laid out at y = -400, and suppose the off-screen spot is y = -1280. The second run reads -1280 as the destination, so the panel slides from -1280 to -1280 and never shows. Since each later run reads the same wrong value, it does not recover.

The game opens this view and then calls Settlement on the current instance with the new star count. Whether opening builds a fresh instance each time or reuses one still has to be checked. If it is always fresh, the position problem is rare. Even so, Settlement is a public method and its correctness should not depend on how the view is created.

The second leftover is the reward. The prop text and icon are assigned only inside the branch that grants a prop, and the existing comment admits that without a reward they keep what they held before. With addStar at 0 the condition fails, the star text reads "+0", and after an earlier win the prop text still reads "+1" beside the old icon. On a first run it would be whatever the view was laid out with, probably a placeholder. Either way the screen suggests a prop that Prop.ChangeCount never added.

For the positions, I keep the five values as fields and read them once, guarded by positionsRead. In the example the first run stores -400, the second run skips the read, and the panel returns to -400. Reading them in EXAwake looks tidier, but the local position of a UI element can depend on its parent's size, and I am not sure the view is already placed and sized at that moment. Reading at the first settlement keeps the timing the animation relies on today, so a first run gets the same destinations as before.

The cost of remembering them is that a change of layout between two settlements on the same view would not be picked up. I accept that, because the alternative is to trust positions the animation itself has moved, and that is precisely the fault.

Correct destinations are not enough if the earlier run is still alive. Its coroutine would wake from its own wait and bring panels in early while the new run is meant to keep them hidden. So I keep the Coroutine handle and stop it before starting another. Stopping a coroutine does not stop tweens it has already launched, because DOTween drives those on its own, so I also call DOKill on the eight panel transforms and on the background and light images. I leave the complete argument at its default of false: the new run sets its own starting state, and jumping to the old end values first would serve no purpose.

The call to StopSettlementAnimation sits directly before StartCoroutine. A coroutine runs up to its first yield inside that call, so the panels are hidden again in the same frame and no half-finished state should be drawn in between. On a first run the handle is null and there is normally no tween on these targets, so the call has nothing to do.

For the reward, I disable both the prop Text and the Image before the roll and enable them in the granting branch. Clearing the text and setting the sprite to null would not do, since an Image without a sprite draws a plain rectangle. Turning off the components instead of the game objects leaves the objects active, so anything else attached to them is undisturbed. The roll condition, the weights and the granted count stay as they are, and the comment about keeping old contents has to change because it becomes false.

A play-mode test should call Settlement twice within the first 3.5 s, wait for the animation to end, and check that all five panels are at the positions they had before the first call. Another should settle with a granted prop and then with addStar 0 on the same view, and check that the prop text and image are enabled after the first and disabled after the second. A single settlement with a prop should still show "+1" and the matching icon.

@@ -46,6 +46,19 @@
         /// </summary>
         AudioSource AS;
 
+        /// <summary>
+        /// Laid-out places of the sliding panels. They are read once, at the first settlement, as
+        /// a later one may start while the panels are still off screen.
+        /// </summary>
+        bool positionsRead;
+        Vector3 settlementFoewardPos;
+        Vector3 settlementSharePos;
+        Vector3 settlementPlatePos;
+        Vector3 settlementNextPos;
+        Vector3 settlementRestartPos;
+
+        Coroutine settlementRoutine;
+
         public override void EXAwake()
         {
             base.EXAwake();
@@ -76,6 +89,10 @@
             settlementAddStarText.text = "+" + addStar;
             GameParamAbt param = HolaAbtConfig<GameParamAbt>.Get("Ngame_start");
             Debug.Log("获得奖励的期望:" + param.WinerGift);
+            // The prop text and icon stay hidden unless the roll below grants a prop.
+            settlementAddPropText.enabled = false;
+            settlementAddPropImage.enabled = false;
+
             // Random.Range with int bounds returns 0 to 99, so a WinerGift of 30 passes on 30 of
             // 100 values, a 30% chance. A value of 0 never passes and 100 or more always does.
             if (addStar > 0 && UnityEngine.Random.Range(0, 100) < param.WinerGift)
@@ -105,10 +122,12 @@
                 }
 
                 // The prop count is raised before anything is shown. The prop text and icon are
-                // only set on this branch, so without a reward they keep what they held before.
+                // only set and made visible on this branch.
                 Prop.ChangeCount(type, 1);
                 settlementAddPropText.text = "+1";
+                settlementAddPropText.enabled = true;
                 settlementAddPropImage.sprite = SpriteManager.Load(Prop.NormalIconPath(type));
+                settlementAddPropImage.enabled = true;
                 LORMEMEX.T0H("star_3", type, 1, GameControl.LevelID);
             }
 
@@ -117,24 +136,54 @@
             settlementScoreText.text = GameControl.Instance.score.ToString();
             settlementHighScoreText.text = GameControl.Instance.selectLevel.highScore.ToString();
             settlementProgressText.text = GameControl.Instance.progress + "％";
+            // An earlier run is ended first, or its remaining steps would play into the new one.
+            StopSettlementAnimation();
             // The coroutine and the jingle start together, so the sound plays during the 3.5 s
             // while the panels are still hidden.
-            StartCoroutine(SettlementAnimation());
+            settlementRoutine = StartCoroutine(SettlementAnimation());
 
 
             if (SoundManager.SoundState)
                 AS.Play();
         }
 
+        /// <summary>
+        /// Stops the coroutine and also the tweens it has started, since those keep running
+        /// without it.
+        /// </summary>
+        private void StopSettlementAnimation()
+        {
+            if (settlementRoutine != null)
+            {
+                StopCoroutine(settlementRoutine);
+                settlementRoutine = null;
+            }
+
+            settlementTitle.transform.DOKill();
+            settlementScores.transform.DOKill();
+            settlementIcons.transform.DOKill();
+            settlementFoeward.transform.DOKill();
+            settlementShare.transform.DOKill();
+            settlementPlate.transform.DOKill();
+            settlementNext.transform.DOKill();
+            settlementRestart.transform.DOKill();
+            settlementBG.DOKill();
+            lightImage.DOKill();
+        }
+
         private IEnumerator SettlementAnimation()
         {
-            // The laid-out positions are read before the panels are moved off screen. Read
+            // The laid-out positions are read before the panels are first moved off screen. Read
             // afterwards, every slide-in would target the off-screen spot.
-            Vector3 settlementFoewardPos = settlementFoeward.transform.localPosition;
-            Vector3 settlementSharePos = settlementShare.transform.localPosition;
-            Vector3 settlementPlatePos = settlementPlate.transform.localPosition;
-            Vector3 settlementNextPos = settlementNext.transform.localPosition;
-            Vector3 settlementRestartPos = settlementRestart.transform.localPosition;
+            if (!positionsRead)
+            {
+                settlementFoewardPos = settlementFoeward.transform.localPosition;
+                settlementSharePos = settlementShare.transform.localPosition;
+                settlementPlatePos = settlementPlate.transform.localPosition;
+                settlementNextPos = settlementNext.transform.localPosition;
+                settlementRestartPos = settlementRestart.transform.localPosition;
+                positionsRead = true;
+            }
 
             settlementTitle.transform.localScale = Vector3.zero;
             settlementScores.transform.localScale = Vector3.zero;
